When a door unlocks, or locks again because its global variable is cleared, it swaps from the locked sprite to the unlocked one in a single frame. That looks like a glitch, especially when the two sprites differ a lot or the unlock animation isn't timed with the swap. Doors should fade smoothly between the locked and unlocked look whenever the lock state changes. A door should not fade when a level first loads; it should appear in its starting state. The change must not affect collision, scripts, level changes, or the saved level format.

Today `draw` picks exactly one texture. If `locked` is true it draws `sprite` with its current frame rectangle, otherwise `unlockedSprite`. Both use `Color.White`, the same `offset`, `scalar`, rotation and `layerDepth`. `locked` can change between any two frames. In `update` it is recomputed from `lookupGlobal(unlockGlobal)` whenever `unlockGlobal` is non-empty, and the player code reads it directly. So on the first frame where the global comes back true, the door image jumps from one texture to the other with nothing in between. That is the weakness. The comment about keeping `unlockedSprite` animating in step with the door shows someone already wanted the switch to look less abrupt. Syncing animation frames does not hide a swap between two different pieces of art.

I want a blend value that trails `locked`. At 0 only the locked sprite shows and at 1 only the unlocked one. In between, both are drawn, one with `Color.White * (1 - blend)` and the other with `Color.White * blend`. The engine draws through `SpriteBatch` with the XNA 4 style `Draw` overload, so multiplying the tint by a float gives a premultiplied fade. That is correct for the default alpha blend state. Because both layers are partly transparent during the fade, it matters little which of the two equal-depth draws lands first.

The blend is plain runtime state. I keep it in private fields so the XML serializer ignores it. The fade duration is a private constant rather than a new public property. A public property would start showing up in saved levels and in the property grid, and the task says the stored format must not move. I use 0.4 seconds. `dt` is probably seconds, since it is passed straight through to `Sprite2D.update`. At 60 frames per second, `dt` is about 0.0167 and each frame moves the blend about 0.0417. A full fade therefore takes roughly 24 frames instead of 1.

The blend steps toward its target only after `locked` has been recomputed from the global. That way it follows the value the door will actually be drawn with this frame. If the lookup ran after the blend step, the fade would start one frame late. Moving up and down are handled the same way. A door that relocks because its global is cleared again fades back to the locked sprite, which matches the existing comment that `locked` follows `unlockGlobal`. I clamp with `Math.Min` and `Math.Max` against the target so the blend lands exactly on 0 or 1. Once there, the draw path goes back to drawing a single sprite, just as it does today.

The starting state needs care. A door saved with `locked` false, or one whose global is already set when the level loads, must not fade in from the locked look. So I keep a flag that stays false until the first update. On that update the blend snaps to the target instead of easing toward it. `loadContent` clears the flag as well. If content is reloaded, perhaps from the editor, the door snaps to its current state again rather than fading from leftover state.

`draw` could run before the first `update`. In that case the blend field is still 0 even if the door starts unlocked, and using it would show the locked sprite for one frame. To avoid that, `draw` takes the blend from `locked` directly while the flag is unset, and from the eased value afterwards. Before the first update the door therefore draws exactly what it draws today.

The two `b.Draw` calls already repeat every argument except the texture and frame rectangle. Now the tint differs too, and both calls can run in the same frame. I move the call into a small private helper that takes the sprite and the tint. The shared `offset` and `scalar` are still computed once from `sprite`. The unlocked texture keeps the same centring and scaling it gets now, so nothing shifts if the two images differ in size. Changing that would be a separate behaviour change that this task does not ask for.

The public surface stays the same. `locked`, `unlockGlobal`, `nextLevel` and `triggerCredits` keep their types and meaning. Collision still goes only through `scriptObject`. The player still reads `locked` to decide whether to enter. The engine's check on `unlockGlobal` is unaffected. Entering the door during a fade is allowed the moment `locked` turns false. The fade is purely visual and never delays gameplay, so a player who is already standing at the door is not made to wait.

Here are two examples. First, a door with a global that becomes true at some frame. Today, `draw` shows `sprite` on the previous frame and `unlockedSprite` on this one. With the fade, the blend on this frame is about 0.0417: the locked sprite is drawn at about 96% and the unlocked one at about 4%. Each later frame shifts the mix further, until the blend reaches 1 and only `unlockedSprite` is drawn. Second, a door loaded with `locked` false and no global. Both today and after the change, the first drawn frame shows only `unlockedSprite`. The first update snaps the blend to 1, and draw before that update reads `locked` directly.

Tests should cover several cases. A door created unlocked draws only the unlocked sprite on its first frame. A lock change moves the blend by `dt` divided by the duration each update and never overshoots 0 or 1. Relocking reverses the fade from wherever it currently is. After `loadContent` runs again, the next update snaps instead of fading. A door whose state never changes keeps issuing exactly one draw call per frame, as it does now.

I also considered switching textures at the midpoint of the fade, or scaling alpha on only one sprite. Both still show a visible pop at some frame. A real cross-fade needs both textures drawn together, and the frame-synced animation of `unlockedSprite` already makes that practical.

@@ -18,6 +18,11 @@
         public string unlockedPath { get; set; } // Path to unlocked sprite 
         [XmlIgnore]
         public Sprite2D unlockedSprite = new Sprite2D(); // Unlocked sprite data
+
+        // Cross-fade between the locked and unlocked sprites when the lock state changes
+        private const float lockFadeDuration = 0.4f; // Seconds a full fade takes
+        private float unlockBlend = 0f; // 0 = locked sprite only, 1 = unlocked sprite only
+        private bool unlockBlendReady = false; // False until the blend has snapped to the starting lock state
 
         [Category("Next Level"), Description("Next level to load.")]
         public string nextLevel { get; set; }
@@ -61,6 +66,28 @@
             // Unlocks the door via the global unlock variable
             if (unlockGlobal != null && unlockGlobal != "")
                 locked = (!WorldControl.game.CurrentLevel.lookupGlobal(unlockGlobal)); // opens via global            
+
+            // Ease the sprite blend toward the current lock state
+            float target = locked ? 0f : 1f;
+            if (!unlockBlendReady)
+            {
+                unlockBlend = target; // No fade for the state the door starts in
+                unlockBlendReady = true;
+            }
+            else if (unlockBlend != target)
+            {
+                float step = dt / lockFadeDuration;
+                if (unlockBlend < target)
+                    unlockBlend = Math.Min(target, unlockBlend + step);
+                else
+                    unlockBlend = Math.Max(target, unlockBlend - step);
+            }
+        }
+
+        // Draws one of the door's sprites centered on the body with the given tint
+        private void drawDoorSprite(SpriteBatch b, Sprite2D s, Color tint, Vector2 offset, Vector2 scalar)
+        {
+            b.Draw(s.getTexture(), pos, new Rectangle?(s.getCurrentFrameRectangle()), tint, rotation + spriteRotation, offset, scalar, SpriteEffects.None, layerDepth);
         }
 
         // Draw
@@ -73,11 +100,12 @@
             Vector2 offset = new Vector2(sprite.width / 2f, sprite.height / 2f);
             Vector2 scalar = new Vector2(width / sprite.width, height / sprite.height);
 
-            // Change sprite based on locked or unlocked state
-            if (locked)
-                b.Draw(sprite.getTexture(), pos, new Rectangle?(sprite.getCurrentFrameRectangle()), Color.White, rotation + spriteRotation, offset, scalar, SpriteEffects.None, layerDepth);
-            else
-                b.Draw(unlockedSprite.getTexture(), pos, new Rectangle?(unlockedSprite.getCurrentFrameRectangle()), Color.White, rotation + spriteRotation, offset, scalar, SpriteEffects.None, layerDepth);
+            // Cross-fade between the locked and unlocked sprites; before the first update follow the lock state directly
+            float blend = unlockBlendReady ? unlockBlend : (locked ? 0f : 1f);
+            if (blend < 1f)
+                drawDoorSprite(b, sprite, Color.White * (1f - blend), offset, scalar);
+            if (blend > 0f)
+                drawDoorSprite(b, unlockedSprite, Color.White * blend, offset, scalar);
 
 
             if (drawBoundingBoxFlag)
@@ -90,6 +118,7 @@
             graphics = g;
             sprite = new Sprite2D(path, content, g);           
             unlockedSprite = new Sprite2D(unlockedPath, content, g);
+            unlockBlendReady = false; // Snap to the current lock state on the next update instead of fading
 
             if (width == 0 && height == 0)
             {
